The price tag outline and the tail curve are built in ways that hide where they start. The tag path relies on SkiaSharp quietly starting a contour at the origin on the first LineTo, and ends with a line back to that point instead of closing the shape. The tail repeats its start point as a separate literal. Both paths should state their start and shape openly, and draw exactly as they do now.

Today the constructor builds `preisSchild` by calling `LineTo` on an empty path. That works only because SkiaSharp inserts an implicit move to (0, 0) before the first segment. The comment has to explain this to the reader. The contour then ends with `LineTo(0, 0)`, which brings the outline back to its start but leaves it as an open contour. In the paint handler, `catTailPath` calls `MoveTo(0, 12)` and then builds a separate `y1` from the same literal `(0, 12)` to use as the first control point. Anyone tuning where the tail attaches has to change two literals that must stay equal. Neither is a bug, but both are idioms a reader has to decode.

For the tag I want an explicit `MoveTo(0, 0)`, the four lines to the other corners and the point, and `Close()` in place of the final line back to the start. That is the standard way to describe a closed polygon. It also stops depending on implicit path state. I considered keeping the trailing `LineTo(0, 0)` and only adding the move. That is still an open contour dressed up as a closed one, so `Close()` is the clearer choice. For the tail, one `tailStart` point feeds both `MoveTo` and the first argument of `CubicTo`. The fact that the first control point coincides with the start is then written once, in the code itself. `y2` and `y3` keep their names because `y3` is used further down to position the tag.

The main risk is the rendering of the tag. `grayStrokePaint` uses `StrokeAndFill` with round caps and round joins at width 48. With the open contour, the corner at the origin gets a round start cap on the +x side and a round end cap on the +y side. The two stroke bands already cover the quadrant inside the shape. Together they form a full disc of radius 24 around (0, 0). With `Close()`, that vertex gets a round join instead, which covers the same disc. The fill closes the contour implicitly either way, so the gray shape is unchanged. The zero-length closing segment that `Close()` would add is not there, because the last point is not the start point. The other vertices are untouched.

For the tail, take time π/2, where `dx` is 1. Today the curve starts at (0, 12), uses controls (0, 12) and (25, 40), and ends at (-30, 36). With the new lines, `tailStart` is (0, 12), so it starts there, uses controls (0, 12) and (25, 40), and ends at (-30, 36) again. At 3π/2 only the sign of `dx` flips: control two becomes (-25, 40) and the end (30, 36), exactly as before. Nothing outside these two path constructions changes. The translate for the tag still reads `y3`.

A rendering test should pin down that the tag's bounds and the pixels around the origin corner match before and after. It should also check that the tail path's points are identical for a few phases. The comment in the constructor needs rewording, because it describes the implicit origin that no longer exists.

@@ -93,13 +93,14 @@
             // text 300 wide gives 320.
             _preisWidth = Math.Max(200, _textBounds.Width) + 20;
 
-            // The first LineTo on an empty path starts at the origin, so the outline is a box 120
-            // high from x = -w to 0, with a point at (-w - 60, -60) on its left.
+            // The outline is a closed box 120 high from x = -w to 0, starting at its bottom-right
+            // corner (0, 0), with a point at (-w - 60, -60) on its left.
+            preisSchild.MoveTo(0, 0);
             preisSchild.LineTo(-_preisWidth, 0);
             preisSchild.LineTo(-_preisWidth - 60, -60);
             preisSchild.LineTo(-_preisWidth, -120);
             preisSchild.LineTo(0, -120);
-            preisSchild.LineTo(0, 0);
+            preisSchild.Close();
 
             Content = CanvasView;
         }
@@ -173,14 +174,16 @@
             var dx = (float)Math.Sin(time);
             var dy = (float)Math.Cos(time);
 
+            // The tail starts at (0, 12), and its first control point sits on that start, so the
+            // curve leaves it heading toward y2.
+            var tailStart = new SKPoint(0, 12);
             catTailPath.Reset();
-            catTailPath.MoveTo(0, 12);
-            var y1 = new SKPoint(0, 12);
+            catTailPath.MoveTo(tailStart);
             var y2 = new SKPoint(25 * dx, 40);
             // At time π/2, dx = 1 and dy = 0, so the end point is (-30, 36); at 3π/2 it is (30,
             // 36), which gives the side-to-side swing.
             var y3 = new SKPoint(-30 * dx, (float)(30 * Math.Abs(dy)) + 36);
-            catTailPath.CubicTo(y1, y2, y3);
+            catTailPath.CubicTo(tailStart, y2, y3);
 
             // Save and Restore confine the tag's translate, scale and rotate, so the tail below is
             // drawn with the outer transform only.
